The steps that turn a workflow timestamp's stored XML into readable XML are written out in full each time they are needed: when a default is set, when snippet links are checked, and twice when links are repaired. The step that protects the XML again before it is stored is likewise written twice. Any correction has to be made identically in every copy, and a missed one would make these operations disagree about the same timestamp. Each rule should be stated once and shared. Results, stored content and error behaviour must stay exactly as they are.

The same ten statement and brace lines appear four times here. Each copy creates an XmlDocument, turns PreserveWhitespace on, loads a string, looks for an element called EncryptedData and, when it finds one, calls Decrypt.RijndaelSymetricKeyDecrypt on the document. The only real difference between the copies is the string that goes in: the DTO's Source when a default is chosen, currentTimestamp.Source when links are checked, and then timestamp.Source and timestamp.CleanedSource during repair.

The reverse direction has the same shape on a smaller scale. After the repair loop rewrites the snippet elements, the tree is loaded back into the document, an element called Activity is looked up, and Encrypt.RijndaelSymetricKeyEncrypt runs if one is there. That block exists once for the main source and once for the cleaned source, and the two are identical apart from indentation.

This is a maintenance problem rather than a wrong result. The four readers have to agree on what counts as encrypted and on how whitespace is treated, because they work on the same kind of stored text. Nothing enforces that agreement today except care when copying. If someone adjusts the detection in the link check and forgets the repair path, a timestamp could be reported as broken and then be read differently by the code meant to fix it.

I want one private method that takes the source string and returns the loaded, decrypted XmlDocument, and a second that encrypts a document in place when it holds an Activity element. Their names are LoadDecryptedTimestampXml and EncryptTimestampXml, specific enough that a clash with a member in another part of this partial class is unlikely, though the build is what settles that. They are private, so the interface the controllers take by injection is untouched.

I considered having the first method return an XElement, since every caller goes straight on to XElement.Load. The repair path argues against it: it reuses the same XmlDocument variable afterwards, loading the rewritten tree into it before encrypting. Returning the document keeps that reuse working, with PreserveWhitespace still on, and leaves each XElement.Load line as it stands. Returning the element would force the repair code to build a second document and set the whitespace flag again, which is the very repetition I am trying to remove.

I also considered one larger method that would take a source string and do the whole repair, covering both the main and the cleaned source. That is tempting, but the cleaned source adds no WfSnippet rows, as the comment above it says, so such a method would need a switch or a callback for that one difference. Sharing only the parts that are truly identical is the smaller and clearer step.

The condition itself can be simpler than it is. Each copy asks whether the first result of GetElementsByTagName is non-null and then whether that result's Name equals the very string just searched for. The single-argument overload matches on the qualified name, so any node it returns already has that Name and the inner test can never be false. I keep only the null test in both methods and put a short comment in the loading one, so nobody restores the second check out of caution.

Take a plain source such as <Activity><WfSnippet ID="7" Name="A" /></Activity>. Under the present lines the lookup for EncryptedData gives null, both conditions are skipped, and the document still has Activity as its root. Under the new method the single lookup also gives null, the decrypt call is skipped, and the same document comes back. When repair then reaches the encryption step, the Activity lookup finds the root, whose Name is "Activity", so the encrypt call runs both before and after the change.

Now take a source that contains an element written as EncryptedData. Today the first lookup returns it, the Name comparison is "EncryptedData" against "EncryptedData", and the decrypt call runs with Globals.GetString(Globals.msb). The new method makes the same call with the same arguments after one lookup. A prefixed element such as x:EncryptedData is matched by neither form, because its qualified name includes the prefix, so that case keeps its present outcome as well.

Failures need the same attention. The callers that write Source.ToString() keep doing so at the call site, so a null there still throws before any parsing starts. The link check passes currentTimestamp.Source directly, and a null still reaches LoadXml and throws from there. Malformed XML also throws out of LoadXml as now. I catch nothing in the new methods, so whatever handling surrounds a caller sees the same exception types as before, with one extra frame in the stack trace.

In the branch that sets a default, the comment explaining that the XML comes from the DTO rather than the database row is still accurate, so it stays directly above the new call. The comment ahead of the first encryption step says encryption happens only if an element named Activity exists, and that remains true of the method it now leads to. I leave the methods as instance members, since none of the callers is static and nothing is gained by changing that here.

Tests should go through the public operations rather than the private methods. A useful set checks a default timestamp with plain XML and the same timestamp encrypted, expecting the same answer from the link check for both, and then repairs a timestamp with both sources filled in and confirms that each one comes back encrypted with its snippet IDs rewritten. A source without any Activity element should be stored unencrypted after repair. A source with significant whitespace between elements is worth including too, since the whitespace flag is now set in a single place for every reader.

@@ -62,19 +62,10 @@
 						if (isDefault && timestamp.Id == ts.Id)
 						{
 							ts.IsDefault = true;
-							var decryptedXmlDoc = new XmlDocument();
-							decryptedXmlDoc.PreserveWhitespace = true;
 							// The XML is parsed from the DTO's Source rather than from the
 							// database row, so the snippet list reflects what the caller passed
 							// in.
-							decryptedXmlDoc.LoadXml(timestamp.Source.ToString());
-							if (decryptedXmlDoc.GetElementsByTagName("EncryptedData")[0] != null)
-							{
-								if (decryptedXmlDoc.GetElementsByTagName("EncryptedData")[0].Name == "EncryptedData")
-								{
-									Decrypt.RijndaelSymetricKeyDecrypt(decryptedXmlDoc, Globals.GetString(Globals.msb));
-								}
-							}
+							var decryptedXmlDoc = LoadDecryptedTimestampXml(timestamp.Source.ToString());
 							XElement root = XElement.Load(new XmlNodeReader(decryptedXmlDoc));
 							// Each snippet id gets a row only if that (snippet, timestamp) pair is
 							// absent. Saving inside the loop means a repeated id in the list is
@@ -210,6 +201,32 @@
 			}
 		}
 		/// <summary>
+		/// Parses a timestamp's XML with its whitespace kept and decrypts it when it contains an
+		/// EncryptedData element. Exceptions are left to the caller.
+		/// </summary>
+		private XmlDocument LoadDecryptedTimestampXml(string source)
+		{
+			var xmlDoc = new XmlDocument();
+			xmlDoc.PreserveWhitespace = true;
+			xmlDoc.LoadXml(source);
+			// The lookup matches on the qualified name, so a hit needs no further name check.
+			if (xmlDoc.GetElementsByTagName("EncryptedData")[0] != null)
+			{
+				Decrypt.RijndaelSymetricKeyDecrypt(xmlDoc, Globals.GetString(Globals.msb));
+			}
+			return xmlDoc;
+		}
+		/// <summary>
+		/// Encrypts the document in place, but only when it contains an Activity element.
+		/// </summary>
+		private void EncryptTimestampXml(XmlDocument xmlDoc)
+		{
+			if (xmlDoc.GetElementsByTagName("Activity")[0] != null)
+			{
+				Encrypt.RijndaelSymetricKeyEncrypt(xmlDoc, Globals.GetString(Globals.msb));
+			}
+		}
+		/// <summary>
 		/// Only a default timestamp is inspected; a non-default one always yields false. Exceptions
 		/// are not caught here.
 		/// </summary>
@@ -219,16 +236,7 @@
 			if (currentTimestamp.IsDefault)
 			{
 				//Get all the snippets in the timestamp
-				var decryptedXmlDoc = new XmlDocument();
-				decryptedXmlDoc.PreserveWhitespace = true;
-				decryptedXmlDoc.LoadXml(currentTimestamp.Source);
-				if (decryptedXmlDoc.GetElementsByTagName("EncryptedData")[0] != null)
-				{
-					if (decryptedXmlDoc.GetElementsByTagName("EncryptedData")[0].Name == "EncryptedData")
-					{
-						Decrypt.RijndaelSymetricKeyDecrypt(decryptedXmlDoc, Globals.GetString(Globals.msb));
-					}
-				}
+				var decryptedXmlDoc = LoadDecryptedTimestampXml(currentTimestamp.Source);
 				XElement root = XElement.Load(new XmlNodeReader(decryptedXmlDoc));
 
 				// Collects ID and Name attribute pairs from every element whose local name is
@@ -268,16 +276,7 @@
 					var timestamp = await _flowsterContext.WfTimestamp.FirstOrDefaultAsync(x => x.Id == timestampId);
 					if (timestamp != null)
 					{
-						var decryptedXmlDoc = new XmlDocument();
-						decryptedXmlDoc.PreserveWhitespace = true;
-						decryptedXmlDoc.LoadXml(timestamp.Source.ToString());
-						if (decryptedXmlDoc.GetElementsByTagName("EncryptedData")[0] != null)
-						{
-							if (decryptedXmlDoc.GetElementsByTagName("EncryptedData")[0].Name == "EncryptedData")
-							{
-								Decrypt.RijndaelSymetricKeyDecrypt(decryptedXmlDoc, Globals.GetString(Globals.msb));
-							}
-						}
+						var decryptedXmlDoc = LoadDecryptedTimestampXml(timestamp.Source.ToString());
 						XElement root = XElement.Load(new XmlNodeReader(decryptedXmlDoc));
 
 						foreach (XElement snipp in root.Descendants().Where(x => x.Name.LocalName == "WfSnippet"))
@@ -315,13 +314,7 @@
 						// The edited XElement is reloaded into the XmlDocument so encryption can
 						// run. Encryption happens only if an element named Activity exists.
 						decryptedXmlDoc.LoadXml(root.ToString());
-						if (decryptedXmlDoc.GetElementsByTagName("Activity")[0] != null)
-						{
-							if (decryptedXmlDoc.GetElementsByTagName("Activity")[0].Name == "Activity")
-							{
-								Encrypt.RijndaelSymetricKeyEncrypt(decryptedXmlDoc, Globals.GetString(Globals.msb));
-							}
-						}
+						EncryptTimestampXml(decryptedXmlDoc);
 						XElement sourceToSave = XElement.Load(new XmlNodeReader(decryptedXmlDoc));
 
 						// Stored on the tracked entity and written by the final SaveChangesAsync.
@@ -332,16 +325,7 @@
 						// WfSnippet rows. It is skipped when null or whitespace.
 						if (!String.IsNullOrWhiteSpace(timestamp.CleanedSource))
 						{
-							decryptedXmlDoc = new XmlDocument();
-							decryptedXmlDoc.PreserveWhitespace = true;
-							decryptedXmlDoc.LoadXml(timestamp.CleanedSource.ToString());
-							if (decryptedXmlDoc.GetElementsByTagName("EncryptedData")[0] != null)
-							{
-								if (decryptedXmlDoc.GetElementsByTagName("EncryptedData")[0].Name == "EncryptedData")
-								{
-									Decrypt.RijndaelSymetricKeyDecrypt(decryptedXmlDoc, Globals.GetString(Globals.msb));
-								}
-							}
+							decryptedXmlDoc = LoadDecryptedTimestampXml(timestamp.CleanedSource.ToString());
 							XElement root2 = XElement.Load(new XmlNodeReader(decryptedXmlDoc));
 
 							foreach (XElement snipp in root2.Descendants().Where(x => x.Name.LocalName == "WfSnippet"))
@@ -363,13 +347,7 @@
 							}
 
 							decryptedXmlDoc.LoadXml(root2.ToString());
-							if (decryptedXmlDoc.GetElementsByTagName("Activity")[0] != null)
-							{
-								if (decryptedXmlDoc.GetElementsByTagName("Activity")[0].Name == "Activity")
-								{
-									Encrypt.RijndaelSymetricKeyEncrypt(decryptedXmlDoc, Globals.GetString(Globals.msb));
-								}
-							}
+							EncryptTimestampXml(decryptedXmlDoc);
 							XElement cleanedSourceToSave = XElement.Load(new XmlNodeReader(decryptedXmlDoc));
 
 							timestamp.CleanedSource = cleanedSourceToSave.ConvertFromXMLToString();
